The mapper for Scale_PrdVahed accepts a cancellation token in all four of its mapping methods, but never looks at it. A caller that has already cancelled still gets a full conversion, and a long list runs to the end. Mapping should respect the token in both directions, for single records and for lists. It should stop with an OperationCanceledException, and a cancelled single-record call should leave the supplied destination untouched. Failures already reported as cancellation should carry the caller's token when that token is cancelled. Calls whose token is never cancelled must behave as they do now.

All four mapping methods declare a CancellationToken parameter with a default value, and none of them reads it. Both list methods call MapperUtilities.MapListAsync with the source, the context guid, the mapper, the destination and tranName, so the token is dropped right there. The single-record methods go straight from the opening of the try block to the null test on source. A caller who passes a token is therefore promised something that the mapper does not deliver.

The error handling shows that cancellation was always meant to be a distinct outcome. Each single-record method has a catch for OperationCanceledException that only rethrows, ahead of the general catch that logs. The general catch also recognises two message texts and turns them into a cancellation. What is missing is anything in the mapper that raises cancellation because the caller asked for it, so I can build on that structure instead of inventing a new one.

For the single-record methods the right place for the check is the very first statement inside the try. The work is a short synchronous copy of Guid, Name, Status and Description, so checking between assignments would gain nothing and could leave a destination half overwritten. One check before anything is touched gives a simple rule: a record is copied completely or not at all. Being inside the try also means that the exception takes the existing rethrow path and never reaches WebErrorLog.

Take a business object named "Box" and a database destination named "Kg", with a token that is already cancelled. Under the present lines the call ignores the token, the destination becomes "Box", and a completed task comes back. Under the new lines ThrowIfCancellationRequested raises an OperationCanceledException first, and the destination is still named "Kg". With a token that is not cancelled, or with the default token, the check does nothing and the result is "Box" as before.

The order of the check and the null test matters in one corner. A null source with a cancelled token returns null today, and will raise cancellation afterwards. I think that is the consistent answer, because a caller who has cancelled should not have to care what the source held. A null source with a live token still reaches the null test and returns null, exactly as it does now.

Lists need more thought, because the loop lives in MapperUtilities. The obvious step would be to pass the token along as one more argument, but I only know the five-argument call that the mapper makes, and I would have to check whether any form takes a token. Writing the loop out here is the other candidate. That would mean deciding how a supplied destination list is treated, and I would risk departing from whatever MapperUtilities does with it today.

So I prefer to leave that call in place and make the source itself aware of the token. ObserveCancellation takes the incoming sequence and returns one that checks the token before it hands out each element. MapperUtilities still receives an IEnumerable of the same element type, so the generic call resolves as it does today, and its treatment of the destination list stays its own business. Both directions share the same generic helper, which keeps them from drifting apart.

The helper has to be split in two. A C# iterator body does not run until somebody enumerates it, so a check at the top of an iterator would be delayed until MapperUtilities asks for the first element. I want a token that is already cancelled to stop the call before the target list is even handed over. ObserveCancellation is therefore an ordinary method that checks immediately, and EnumerateUntilCancelled holds the loop with its check for each element.

Two inputs should pass through without a wrapper. A null source must reach MapperUtilities as null, because that code may well treat null specially, and an iterator over null would fail in a different way during enumeration. A token that can never be cancelled, which includes the default one, needs no watching, so the original sequence is passed on as the same object. Callers that give no token therefore see no change at all in what MapperUtilities receives.

Suppose a list holds three records and the token is cancelled while the second is being mapped. Today the cancellation goes unnoticed and all three are mapped. With the new lines the second record finishes, because a record is never interrupted partway, and the request for the third raises OperationCanceledException. If cancellation arrives during the last record, the sequence simply ends and the list completes. That seems fair, since no work is left to save.

A supplied destination list may hold some mapped elements when a run stops midway. That depends on how MapperUtilities fills it, which I have not confirmed, so I promise untouched destinations only for single records. I also need to check that MapperUtilities lets an OperationCanceledException from the sequence through. It probably does, or treats it as the mapper treats its own, but if it logged each one the error log would gain noise.

The translated failures deserve attention as part of the same behaviour. When one of the two message texts matches, the mapper throws an OperationCanceledException without a token, so a caller that compares the exception's token with its own cannot tell that the cancellation was its own. CreateCancellation attaches the token when it really is cancelled. When it is not, the plain form stays, because attaching a live token would claim a request that nobody made. The exception type and its default message stay the same in both cases.

The test on the two texts is written out twice, once for each direction. Since I am changing what both branches throw, I would rather state once what counts as cancellation. The texts move unchanged into CancellationMessages, and IsCancellation keeps the same case-sensitive Contains test on the exception's message. Any other failure still falls through to WebErrorLog and is rethrown with its stack. I keep the logging call itself inside each MapAsync, in case the log records which method it was called from.

Tests should pin down, in both directions, that a cancelled token raises OperationCanceledException and leaves a supplied destination as it was, and that a default token still copies all four properties. For lists, a lazy source that cancels the token while yielding its second of three elements makes a good case: the call must fail and the third element must never be requested. A list call with an already cancelled token should not enumerate its source at all. A last case should confirm that a null list source gives the same result as today under a live token.

@@ -2,8 +2,9 @@
  * Maps unit records between the database entity Scale_PrdVahed and the business object
  * Scale_PrdVahedBusiness for a repository built on PersistenceRepository. A single nested mapper,
  * returned by both MapFromDatabase and MapToDatabase, copies Guid, Name, Status and Description in
- * each direction. Dispose runs once and drops the mapper, after which both mapper properties
- * return null.
+ * each direction. Both directions, for one record and for a list, stop with an
+ * OperationCanceledException once the caller's token is cancelled. Dispose runs once and drops
+ * the mapper, after which both mapper properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,52 @@
            IItemAsyncMapper<Scale_PrdVahedBusiness, Scale_PrdVahed>
         {
             /// <summary>
+            /// Texts of failures that mean the operation was cancelled, although they arrive as
+            /// another exception type.
+            /// </summary>
+            private static readonly string[] CancellationMessages =
+            {
+                "Operation cancelled by user.",
+                "Invalid operation. The connection is closed."
+            };
+
+            /// <summary>
+            /// Tells whether a failure stands for a cancellation, for both directions alike.
+            /// </summary>
+            private static bool IsCancellation(Exception ex)
+            {
+                foreach (var message in CancellationMessages)
+                {
+                    if (ex.Message.Contains(message)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the exception that replaces such a failure. The token is attached only when
+            /// it is really cancelled, so callers can recognise their own request.
+            /// </summary>
+            private static OperationCanceledException CreateCancellation(CancellationToken token)
+            {
+                return token.IsCancellationRequested
+                    ? new OperationCanceledException(token)
+                    : new OperationCanceledException();
+            }
+
+            /// <summary>
             /// Business to database direction. With no destination, a new Scale_PrdVahed is
             /// created, and a given destination is overwritten in place and returned. The work is
-            /// synchronous and is wrapped in a completed task.
+            /// synchronous and is wrapped in a completed task. A token that is already cancelled
+            /// stops the call before a destination is created or changed.
             /// </summary>
             public Task<Scale_PrdVahed> MapAsync(string contextGuid, Scale_PrdVahedBusiness source, Scale_PrdVahed destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
                 {
+                    // Checked once, before anything is touched, so a record is either copied in
+                    // full or left as it was.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source returns null even when a destination was supplied, and that
                     // destination stays unchanged.
                     if (source == null)
@@ -84,16 +123,16 @@
                 }
                 catch (OperationCanceledException ex)
                 {
+                    // The caller asked to stop, which is not an error, so nothing is logged.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // These message texts are turned into a plain OperationCanceledException, so
-                    // callers handle them as cancellation and they are not logged.
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                         (ex.Message.Contains("Invalid operation. The connection is closed.")))
-                    {
-                        throw new OperationCanceledException();
+                    // Failures that stand for a cancellation become an OperationCanceledException,
+                    // so callers handle them as cancellation and they are not logged.
+                    if (IsCancellation(ex))
+                    {
+                        throw CreateCancellation(token);
                     }
                     // Any other error is logged and rethrown with its stack intact.
                     WebErrorLog.Instance.StartLog(ex);
@@ -104,12 +143,15 @@
 
             /// <summary>
             /// Database to business direction. A new business object is built with contextGuid when
-            /// no destination is given.
+            /// no destination is given. A cancelled token stops the call in the same way as in the
+            /// other direction.
             /// </summary>
             public Task<Scale_PrdVahedBusiness> MapAsync(string contextGuid, Scale_PrdVahed source, Scale_PrdVahedBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
                 {
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -124,14 +166,14 @@
                 }
                 catch (OperationCanceledException ex)
                 {
+                    // The caller asked to stop, which is not an error, so nothing is logged.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                         (ex.Message.Contains("Invalid operation. The connection is closed.")))
-                    {
-                        throw new OperationCanceledException();
+                    if (IsCancellation(ex))
+                    {
+                        throw CreateCancellation(token);
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
@@ -141,16 +183,44 @@
 
             /// <summary>
             /// List mapping hands this mapper and the optional target list to MapperUtilities for
-            /// each element.
+            /// each element. The token is watched through the source, so a cancelled run stops
+            /// before the next element is mapped.
             /// </summary>
             public Task<List<Scale_PrdVahed>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdVahedBusiness> source, List<Scale_PrdVahed> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<Scale_PrdVahedBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PrdVahed> source, List<Scale_PrdVahedBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Makes a list run follow the token, because MapperUtilities is called without it. A
+            /// token that is already cancelled stops the call here, before the target list is
+            /// handed over.
+            /// </summary>
+            private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                // With no source, or a token that can never be cancelled, there is nothing to
+                // watch, and MapperUtilities gets exactly what the caller passed.
+                if (source == null || !token.CanBeCanceled) return source;
+                return EnumerateUntilCancelled(source, token);
+            }
+
+            /// <summary>
+            /// Kept apart from ObserveCancellation because an iterator body starts only when it is
+            /// enumerated, which would delay the first check.
+            /// </summary>
+            private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
         }
     }
